Table rows can only be asked for a cell by its position among the row's children. Once a cell spans several columns, that position no longer matches the column a reader sees. Offer a lookup by visual column that honours colspan, leaving the positional lookup as it is.

GetCell hands columnIndex straight to an indexed lookup over row.Children, so it answers "which child" and not "which column". The two agree only while every cell is one column wide. Take a row with a td of colspan 2 followed by a plain td. GetCell(1) gives the plain td, although column 1 lies under the wide one, and GetCell(2) finds no child at all, although the plain td sits in column 2. Nothing in GetCell looks at colspan.

I want a separate method, GetCellAtColumn, instead of teaching GetCell about spans. Existing callers probably count children when they pick an index, and changing what that index means would silently hand them a different cell in any row with a merged one. With two methods, each caller states which kind of index it holds. The walk adds up the widths of the cells and returns the first cell whose end lies beyond the requested column. For the same row, columns 0 and 1 both give the wide td, column 2 gives the plain td, and column 3 gives null.

The width comes from the colspan attribute, checked with HasAttr before it is read. The attribute name gets a constant beside NameAttribute. A missing, unparsable or non-positive value counts as 1, so a malformed cell still occupies a place and the columns after it do not collapse. A negative index must give null; without an explicit check the first cell would satisfy the comparison. Cells hanging down from earlier rows through rowspan cannot be found from one row alone, so I leave them out and say so in the summary.

Tests should pin down the row above at columns 0 to 3, a row without spans where both lookups agree, a colspan of "0" or "abc" treated as 1, and a negative index. They should also confirm that GetCell(1) on the spanned row still returns the second child.

@@ -12,6 +12,7 @@
     public static class HtmlTagExtension
     {
         private const string NameAttribute = "name";
+        private const string ColspanAttribute = "colspan";
 
         /// <summary>
         /// The index counts only tags of type T, so children [td, tr, tr] with T = TableRowTag and
@@ -63,6 +64,32 @@
         public static HtmlTag GetCell(this TableRowTag row, int columnIndex)
         {
             return row.Children.ElementAtOrDefault<HtmlTag>(columnIndex);
+        }
+
+        /// <summary>
+        /// The index counts visual columns, so a cell with colspan 2 is returned for two of them.
+        /// A missing or invalid colspan counts as 1; rowspans of earlier rows are not considered.
+        /// The method returns null when no cell of the row covers the column.
+        /// </summary>
+        public static HtmlTag GetCellAtColumn(this TableRowTag row, int columnIndex)
+        {
+            var end = 0;
+            foreach (var cell in row.Children)
+            {
+                int span;
+                if (!cell.HasAttr(ColspanAttribute) || !int.TryParse(cell.Attr(ColspanAttribute), out span) || span < 1)
+                {
+                    span = 1;
+                }
+
+                end += span;
+                if (columnIndex >= 0 && columnIndex < end)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
